Parts can be added to the disassembly simulation or taken out of it at any time, but only a toggle decides whether a part is active. A part added while the simulation is running stays inactive until someone switches the simulation off and on again, and a part removed while it is running keeps its active state for good. Adding a part during a running simulation should make it take part straight away, and removing one should leave it inactive. Behaviour while the simulation is off should stay as it is.

The controller keeps a list, `m_AddedComponents`, of the components that passed through `AddOrUpdateIxdedorComponent`. `ToggleSimulation` flips `m_IxdedorActive`, hands the new value to the simulation and then writes it to `IsActive` on every entry in that list. As a result, a component only learns whether the simulation runs at the moment of a toggle.

The gap shows when the set of parts changes between two toggles. `AddOrUpdateIxdedorComponent` builds a component from `isDynamic` alone, puts it on the node and lists it, without consulting `m_IxdedorActive`. The comment there says so outright: a new component starts inactive even while the simulation runs. The user has to stop and restart everything to bring one part in. It is also confusing at the pointer, because the click, drag and enter/exit behaviours all look up the nearest dynamic view, so they can probably land on a part that is marked dynamic but not yet active.

Removal has the mirror problem. `RemoveIxdedorComponent` takes the component off the node and out of the list and leaves `IsActive` alone. Once it is off the list, no later toggle reaches it, so a component removed during a run stays marked active even after the simulation is switched off. Anything that still holds a reference to it then reads a wrong state.

Take a node without a component while `m_IxdedorActive` is true, and call `AddOrUpdateIxdedorComponent(node, true)`. Today the result is a component with `IsDynamic` true and `IsActive` false, and two toggles are needed before it is active in a running simulation. With the change the same call ends with `IsActive` true. If I then call `RemoveIxdedorComponent(node)`, today an active component would keep `IsActive` true after it has left the list; with the change it ends false.

The obvious shortcut is to have the add method run the same loop as `ToggleSimulation` over all tracked components. I don't want that, because it rewrites `IsActive` on parts that have nothing to do with the call, and whatever reacts to that setter would probably be triggered for each of them. Toggling twice internally is worse still, since it would replace the pointer tool and rebuild the floor mesh just to admit one part. What matters is the moment a component enters or leaves the list, so I put the rule exactly there, in two small private methods, `StartTracking` and `StopTracking`.

`StartTracking` keeps the existing duplicate check and returns early when the component is already listed. That is safe: a listed component got its state either from the last toggle or from the moment it joined, so it already follows the simulation. Changing a running part from static to dynamic therefore still changes only `IsDynamic`. A component that sat on the node without ever being tracked is a different case. It is reused, becomes tracked, and now goes active if the simulation runs, so the summary of the add method has to mention it.

While the simulation is off, I touch nothing. `StartTracking` only ever writes true, and only when `m_IxdedorActive` is set; `StopTracking` only writes false under the same condition. I could assign the flag unconditionally, which is shorter, but then a previously untracked component that some other code had activated would be switched off merely by being registered. Preparing parts before the first start should not gain that side effect. Similarly, removing a component that was never tracked leaves its `IsActive` alone, because `List.Remove` returns false for it.

Order matters in both directions. On adding, the component goes onto the node first and is activated afterwards, which matches the situation in `ToggleSimulation`, where tracked components are normally already on their nodes. On removing, I deactivate before taking it off the node, so anything that follows the node's components can still see it go inactive. Whether the views depend on this has to be checked against how they subscribe, but this order is the safer one either way.

No signature changes, so callers that go through `ISimulationController` get the new behaviour without any work. The comments do need care: the one claiming that new components stay inactive becomes false, and the note on the list, saying that `ToggleSimulation` sets `IsActive` on these alone, becomes incomplete. The comment at the flag flip should also mention that joining and leaving parts read the same flag.

Tests should pin down adding while running (active at once), adding while off (inactive until the next toggle), removing while running (inactive afterwards), and a kind change on a tracked running part (still active, listed once). One more is worth having: an untracked component already on a node, registered during a run, must become active, while the same component registered when the simulation is off must keep whatever `IsActive` it had.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only components that passed through AddOrUpdateIxdedorComponent are tracked;
-        /// ToggleSimulation sets IsActive on these alone.
+        /// Only components that passed through AddOrUpdateIxdedorComponent are tracked, and IsActive
+        /// is set on these alone: on all of them by ToggleSimulation, and on a single one when it
+        /// joins or leaves while the simulation runs.
         /// </summary>
         private readonly List<IxdedorComponent> m_AddedComponents = new List<IxdedorComponent>();
 
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// A node carries at most one IxdedorComponent; an existing one is reused and only its kind
-        /// changes.
+        /// A node carries at most one IxdedorComponent; an existing one is reused and its kind
+        /// changes. A component that was not tracked before becomes active at once if the
+        /// simulation is running.
         /// </summary>
         public void AddOrUpdateIxdedorComponent(INode node, bool isDynamic) {
             var foundIxdedorComponent =
@@ -148,8 +150,8 @@
             IxdedorComponent newIxdedorComponent = null;
             if (foundIxdedorComponent == null)
             {
-                // A new component starts inactive even while the simulation runs, and stays so
-                // until ToggleSimulation next sets every tracked component.
+                // A new component starts inactive; StartTracking below activates it if the
+                // simulation is running.
                 newIxdedorComponent = new IxdedorComponent(isDynamic);
                 node.Components.Add(newIxdedorComponent);
             }
@@ -159,16 +161,12 @@
                 newIxdedorComponent = foundIxdedorComponent;
             }
             
-            // A reused component may already be tracked; this check keeps it from being listed
-            // twice.
-            if (!m_AddedComponents.Contains(newIxdedorComponent))
-            {
-                m_AddedComponents.Add(newIxdedorComponent);
-            }
-        }
-
-        /// <summary>
-        /// Only the first IxdedorComponent is removed; a node without one is left unchanged.
+            StartTracking(newIxdedorComponent);
+        }
+
+        /// <summary>
+        /// Only the first IxdedorComponent is removed; a node without one is left unchanged. A
+        /// tracked component that is removed while the simulation runs is left inactive.
         /// </summary>
         public void RemoveIxdedorComponent(INode node) {
             var foundIxdedorComponent =
@@ -176,14 +174,16 @@
 
             if (foundIxdedorComponent != null)
             {
+                // Deactivated while it is still on the node, so that code following the node's
+                // components can see it go inactive first.
+                StopTracking(foundIxdedorComponent);
                 node.Components.Remove(foundIxdedorComponent);
-                m_AddedComponents.Remove(foundIxdedorComponent);
             }
         }
 
         public void ToggleSimulation() {
             // The flag is flipped first so that the simulation and every tracked component receive
-            // the new value.
+            // the new value. Components that join or leave between toggles read the same flag.
             m_IxdedorActive = !m_IxdedorActive;
             m_IxdedorSimulation.SetActive(m_IxdedorActive);
             m_AddedComponents.ForEach(x => x.IsActive = m_IxdedorActive);
@@ -223,6 +223,40 @@
             return ixdedorComponents[0].IsDynamic ? ComponentState.Dynamic : ComponentState.Static;
         }
 
+        /// <summary>
+        /// Lists the component for ToggleSimulation and activates it at once if the simulation is
+        /// running. A component that is already listed is left as it is.
+        /// </summary>
+        private void StartTracking(IxdedorComponent ixdedorComponent)
+        {
+            // A reused component may already be tracked; this check keeps it from being listed
+            // twice. Its IsActive already follows the simulation.
+            if (m_AddedComponents.Contains(ixdedorComponent))
+            {
+                return;
+            }
+
+            m_AddedComponents.Add(ixdedorComponent);
+
+            // While the simulation is off, IsActive is not touched until the next toggle.
+            if (m_IxdedorActive)
+            {
+                ixdedorComponent.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the component off the list and deactivates it if the simulation is running, since
+        /// no later toggle reaches it. A component that was never listed is left as it is.
+        /// </summary>
+        private void StopTracking(IxdedorComponent ixdedorComponent)
+        {
+            if (m_AddedComponents.Remove(ixdedorComponent) && m_IxdedorActive)
+            {
+                ixdedorComponent.IsActive = false;
+            }
+        }
+
         private IPointerTool CreateIxdedorPointerTool()
         {
             // Enter, click and drag all go through the Ixdedor behaviours, which retarget them to
